Analytics events that are logged while the analytics SDK is still starting up do not behave well. Initialization is asynchronous, but the event methods hand every event straight to the SDK, so an event logged in the first moments after launch reaches an SDK that is not ready. It is then lost, or it raises an error inside the gameplay code that logged it, such as a button or tutorial step. The same happens to every event if initialization fails. Early events should be kept and sent, in order, once the SDK is ready. If the SDK never comes up, logging an event must never disturb the game.

Right now `Awake` starts the SDK with `FB.Init(InitCallback)` when `FB.IsInitialized` is false. The comment above that call says the SDK "is set up before any event can be logged". That is not true. `FB.Init` returns at once and the SDK becomes usable only when `InitCallback` runs, some time later. Until then, and forever if the callback reports failure, nothing stops `PlayerNameEvent`, `HireStaffEvent` and the others from calling `FB.LogAppEvent`.

Calling `FB.LogAppEvent` before initialization is a real problem. The SDK's implementation object does not exist yet, so the call probably throws rather than being silently ignored. These methods are called from the middle of gameplay code: `ButtonEvent` calls `CompanyNameEvent` and `EducateStaffEvent` from button handlers, `AdManager` calls `PlayerNameEvent` and `CompanyNameEvent`, and `CompanyInformation` calls `UpgradeBuilding`. An exception there would cut short whatever the button was doing. A new player who types a name in the first seconds of the tutorial is exactly the case that races the SDK's startup.

The root cause is that each event method talks to the SDK directly and nothing in this class knows whether the SDK is ready. I want one private path that every event goes through and that makes that decision. The path is a `LogEvent(string, Dictionary<string, object>)` method with the parameters defaulting to null. If `FB.IsInitialized` is true, it sends the event. If not, and initialization has not failed, it puts the event in a pending list. Once initialization has failed, it drops the event quietly. The seven public event methods keep their names and signatures, so every caller compiles and behaves as it does today. Only the body of each changes, to call `LogEvent`.

For the pending list I use a `List<KeyValuePair<string, Dictionary<string, object>>>`. It keeps insertion order and needs only `System.Collections.Generic`, which is already imported. `GameNameEvent` builds a fresh dictionary on every call, so holding it by reference in the list is safe. Nobody mutates it afterwards. The parameterless events store null. Sending with `FB.LogAppEvent(name, null, parameters)` is the same call shape `GameNameEvent` already uses. With null parameters it is equivalent to the one-argument calls the other methods make today.

The pending events are sent from `InitCallback` on success, right after `FB.ActivateApp()`, so the launch is counted before the queued events. On failure the callback already logs "Failed to initialize the analytics SDK". In addition it sets a failure flag and clears the list. There is no retry in this class, so nothing will ever drain that list. Without the flag, every later event would pile up in memory for the rest of the session.

One ordering detail matters. `FB.IsInitialized` can become true just before `InitCallback` is invoked. In that gap, sending a new event directly would let it overtake the events still waiting. So the ready branch of `LogEvent` first flushes the pending list and only then sends the new event. When the list is empty, the flush is a loop of zero iterations followed by a `Clear`, so the normal steady-state cost is negligible.

I considered the alternative the code itself suggests: wrap each `FB.LogAppEvent` in an `if (FB.IsInitialized)` check. That removes the exception, but it still throws away the very first events of a new player's session, and those are the funnel events this class exists to record. Queueing keeps them and also removes the exception. The `Awake` branch where the SDK is already initialized needs no change. That happens when the scene reloads, this component's list starts empty, and it calls `FB.ActivateApp()` directly as before.

Two examples. Suppose `CompanyNameEvent` fires and then `GameNameEvent("Alpha")` fires, both before `InitCallback` runs. Today both calls go straight to an unready SDK, probably throw, and record nothing. After the change, the list holds ("CompanyName", null) then ("GameName", {GameName: "Alpha"}). When `InitCallback` sees `FB.IsInitialized` true, it calls `ActivateApp` and then sends CompanyName and GameName in that order. Now suppose initialization fails and later `HireStaffEvent` is called. Today that call reaches the SDK and probably throws inside whatever code called it. After the change, the failure flag is set, `LogEvent` discards the event, and the caller completes normally.

Beyond the event methods and `InitCallback`, the comment in `Awake` has to be corrected. It should say that initialization is asynchronous and that earlier events are held until it finishes. The two new fields go beside `Instance`. The notification code and `isNew` are untouched. The tests that set and read `isNew` keep working as before.

A test should pin down three things. First, with the SDK not yet initialized, calling each event method does not throw. Second, after a successful initialization callback, the queued events are sent once each, in the order they were logged, with `GameName` keeping its parameter. Third, after a failed initialization, further event calls neither throw nor grow the pending list. Driving `FB` in an edit-mode test probably needs the SDK's mock or editor implementation, so that still has to be checked against how the existing tests bootstrap this manager.

@@ -22,11 +22,17 @@
 
     public static DataManager Instance;
 
+    // Events logged before the analytics SDK has finished initializing; sent in order once it is ready.
+    List<KeyValuePair<string, Dictionary<string, object>>> PendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    // Set when initialization fails; events are then dropped instead of being held forever.
+    bool AnalyticsFailed = false;
+
     void Awake()
     {
         Instance = this;
 
-        // The analytics SDK is set up before any event can be logged; ActivateApp counts the launch.
+        // Initialization is asynchronous; events logged before it finishes are held until InitCallback.
+        // ActivateApp counts the launch.
         if (!FB.IsInitialized)
         {
             FB.Init(InitCallback);
@@ -42,49 +48,75 @@
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            FlushPendingEvents();
         }
         else
         {
             Debug.Log("Failed to initialize the analytics SDK");
+            AnalyticsFailed = true;
+            PendingEvents.Clear();
         }
+    }
+
+    void LogEvent(string EventName, Dictionary<string, object> Parameters = null)
+    {
+        if (FB.IsInitialized)
+        {
+            // Events still waiting go first so the order in which they were logged is kept.
+            FlushPendingEvents();
+            FB.LogAppEvent(EventName, null, Parameters);
+        }
+        else if (!AnalyticsFailed)
+        {
+            PendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(EventName, Parameters));
+        }
+    }
+
+    void FlushPendingEvents()
+    {
+        for (int i = 0; i < PendingEvents.Count; i++)
+        {
+            FB.LogAppEvent(PendingEvents[i].Key, null, PendingEvents[i].Value);
+        }
+        PendingEvents.Clear();
     }
 
     // Event Data
     public void PlayerNameEvent()
     {
-        FB.LogAppEvent("PlayerName");
+        LogEvent("PlayerName");
     }
 
     public void CompanyNameEvent()
     {
-        FB.LogAppEvent("CompanyName");
+        LogEvent("CompanyName");
     }
 
     public void HireStaffEvent()
     {
-        FB.LogAppEvent("HireStaff");
+        LogEvent("HireStaff");
     }
 
     public void EducateStaffEvent()
     {
-        FB.LogAppEvent("EducateStaff");
+        LogEvent("EducateStaff");
     }
 
     public void GameNameEvent(string GameName)
     {
         var Parameters = new Dictionary<string, object>();
         Parameters["GameName"] = GameName;
-        FB.LogAppEvent("GameName", null, Parameters);
+        LogEvent("GameName", Parameters);
     }
 
     public void DevelopedGameEvent()
     {
-        FB.LogAppEvent("DevelopedGame");
+        LogEvent("DevelopedGame");
     }
 
     public void UpgradeBuilding()
     {
-        FB.LogAppEvent("UpgradeBuilding");
+        LogEvent("UpgradeBuilding");
     }
 
     // Notification
